The field-direction script leaves cizheng pointing the wrong way in two situations. If the corner markers dotmin and dotmax are placed in a different diagonal order than the code expects, the central box is never recognised. The collinearity check also misfires: it skips valid right-angle layouts, and when two of the points coincide it writes a NaN rotation. The rotation should be correct for any corner placement and any point layout.

iszhongxing treats dotmin as the corner with the smaller x and the larger z, and dotmax as the opposite corner. The comment above the test says so. If someone places the markers the other way round in the scene, for example dotmin at x 0, z 0 and dotmax at x 4, z 4, the z test asks for z >= 4 and z <= 0 at the same time. That can never be true, so the fixed -90 degree yaw is never used. Nothing about the box needs a particular order. The fix is to take the min and max of the two markers on each axis, so the box is the same whichever way it is set up. Scenes that already use the expected order get exactly the same result.

The circle fit has a deeper problem. qiuyuanxing decides whether the points are collinear by comparing k1 and k2, which are dx/dz slopes. When a segment has no z extent it forces the slope to 0, but the true slope is infinite. Take dot1 at (0,0), dot2 at (2,0) and the object at (2,2) in x-z. Here k1 is 0 because y1 == y2, and k2 is (2-2)/(2-0) = 0, so the method returns and the yaw stays stale. But these points form a right angle and a circle exists. The bisector system has a = 4, b = 0, c = 4, d = 0, e = 4, f = 4. Its determinant b·d − e·a is −16, which gives a centre of (1,1) and a radius vector of (1,1). Since x3 >= dot1.x, the yaw should be 45 + 180 = 225.

The opposite failure also happens. If dot1 and dot2 coincide at (0,0) and the object is at (1,1), then k1 is 0 and k2 is 1, so the slopes differ and the code goes on. But a and b are both 0, so b·d − e·a is 0, and x and y become 0/0 = NaN. That NaN goes straight into Quaternion.Euler and ends up in cizheng.rotation. The same thing happens when the object sits exactly on dot2.

The condition that actually matters is the determinant of the two bisector equations. It is zero exactly when the three points are collinear or when two of them coincide. I will compute it once, return early when its absolute value is below a small tolerance, and divide by it in Cramer's rule. This covers the all-equal-z early return and the slope comparison, so both go away. The private fields k1 and k2 stay declared but are no longer assigned. I prefer this over patching the slope test with infinity special cases, because those would still miss the coincident-point case. The tolerance 1e-6 fits scene coordinates of ordinary magnitude. Points that are nearly collinear still give a finite, very distant centre, and the radius direction is then close to perpendicular to the line, which is reasonable.

Tests should cover several things. Swapping dotmin and dotmax should still give -90. The right-angle layout above should give a yaw of 225. Coincident dot1 and dot2 should leave the rotation finite and unchanged. Truly collinear points should also leave the rotation unchanged.

@@ -68,11 +68,15 @@
 	private bool iszhongxing()
 	{
 		Vector3 position = base.transform.position;
-		// This test expects dotmin to have the smaller x but the larger z.
-		return position.x >= dotmin.position.x
-			&& position.x <= dotmax.position.x
-			&& position.z >= dotmax.position.z
-			&& position.z <= dotmin.position.z;
+		// The box is taken from the two corners in either order on each axis.
+		float minX = Mathf.Min(dotmin.position.x, dotmax.position.x);
+		float maxX = Mathf.Max(dotmin.position.x, dotmax.position.x);
+		float minZ = Mathf.Min(dotmin.position.z, dotmax.position.z);
+		float maxZ = Mathf.Max(dotmin.position.z, dotmax.position.z);
+		return position.x >= minX
+			&& position.x <= maxX
+			&& position.z >= minZ
+			&& position.z <= maxZ;
 	}
 
 	private void qiuyuanxing()
@@ -83,36 +87,23 @@
 		y2 = dot2.position.z;
 		x3 = base.transform.position.x;
 		y3 = base.transform.position.z;
-		k1 = 0f;
-		k2 = 0f;
-		if (y1 == y2 && y2 == y3)
-		{
-			return;
-		}
-		if (y1 != y2)
-		{
-			k1 = (x2 - x1) / (y2 - y1);
-		}
-		if (y2 != y3)
-		{
-			k2 = (x3 - x2) / (y3 - y2);
-		}
-		// k1 and k2 are dx/dz slopes, and equal slopes count as collinear, so no circle exists and
-		// the rotation stays unchanged.
-		if (k1 == k2)
-		{
-			return;
-		}
 		a = 2f * (x2 - x1);
 		b = 2f * (y2 - y1);
 		c = x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1;
 		d = 2f * (x3 - x2);
 		e = 2f * (y3 - y2);
 		f = x3 * x3 + y3 * y3 - x2 * x2 - y2 * y2;
+		// A (nearly) zero determinant means the three points are collinear or two of them coincide,
+		// so no circle exists and the rotation stays unchanged.
+		float det = b * d - e * a;
+		if (Mathf.Abs(det) < 1E-06f)
+		{
+			return;
+		}
 		// Cramer's rule solves the two perpendicular-bisector equations a·x+b·y=c and d·x+e·y=f
 		// for the centre.
-		x = (b * f - e * c) / (b * d - e * a);
-		y = (d * c - a * f) / (b * d - e * a);
+		x = (b * f - e * c) / det;
+		y = (d * c - a * f) / det;
 		Vector2 vector = new Vector2(x3, y3) - new Vector2(x, y);
 		if (x3 >= dot1.position.x)
 		{
